Changing the report interval in the combo box does not reach the auto-report entries, and saving a receiver does not record it. On the next reload, the combo box goes back to the first entry's old interval. The chosen interval should be stored with the entries.

The page shows the interval in cbReporttime, and ReloadData picks the combo position from autoreportDefs[0].interval. Nothing on the page ever writes that field. cbReporttime_SelectionChanged has an empty body. The save branch of EditSaveClick_Event stores the id, phone number, name and SMS of the row, but no interval. So a user can pick 15 days, save a receiver, and still see position 2 (7 days) after the next ReloadData if the first entry held 7. The ReportTime property exposes the current choice, but the entries the page hands back through AutoReportDefs still carry the stale value.

I want the interval kept in two places. The empty selection handler should write ReportTime into every entry of autoreportDefs. Each entry matters because ReloadData reads entry 0, and after a delete of entry 0 the old entry 1 moves into slot 0. The save branch should also set the saved entry's interval. That covers an entry that was padded in by the save loop after the last selection change. I reuse the ReportTime getter rather than duplicating the position-to-days switch, so positions 0 to 3 still map to 1, 3, 7 and 15, and no selection maps to 7.

The selection handler can fire early. It may run from InitializeComponent, before the constructor creates the list, and possibly before the combo box field is assigned. So it returns when either one is null. ClearUI sets position 2 while the list is still empty, so that call changes nothing.

ReloadData has a side effect. Setting SelectedIndex from entry 0 fires the handler when it changes the position, so all entries are then aligned to the displayed value. An unsupported stored interval such as 10 shows as position 2 and becomes 7 in the entries when that changes the position. That matches what the user sees.

A test should check two cases. With entries of interval 7, choosing position 3 should leave every entry at 15. Saving the row with Tag 1 while position 0 is selected should give autoreportDefs[1].interval equal to 1.

@@ -532,11 +532,13 @@
                                     autoreportDefs.Add(new AutoReportDef());
                                 }
                                 // The stored id is one-based, so the row with Tag 1 is saved with
-                                // id 2; the values are trimmed before they are stored.
+                                // id 2; the values are trimmed before they are stored, and the
+                                // entry takes the interval currently selected in the combo box.
                                 autoreportDefs[index].id = index + 1;
                                 autoreportDefs[index].phonenumber = ras.ReceiverNo.Trim();
                                 autoreportDefs[index].name = ras.ReceiverName.Trim();
                                 autoreportDefs[index].sms = ras.SMSContent.Trim();
+                                autoreportDefs[index].interval = ReportTime;
                             }
                         }
                     }
@@ -594,7 +596,18 @@
         /// </summary>
         private void cbReporttime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Keeps the stored interval of every entry in step with the combo box, since
+            // ReloadData reads it back from the first entry; the handler can fire before the
+            // list and the combo box exist, so it does nothing until both are there.
+            if (autoreportDefs == null || cbReporttime == null)
+            {
+                return;
+            }
+            int interval = ReportTime;
+            foreach (AutoReportDef ard in autoreportDefs)
+            {
+                ard.interval = interval;
+            }
         }
         /// <summary>
         /// 判断电话号码是否合法
